Moving a receipt or payment to another database also copies its deductions. When the document has no deductions, InsertInOtherDB still starts a copy, with an id condition that has no ids to name. An empty IN list is not valid SQL, so an ordinary document without deductions can make the whole transfer fail, and at best the destination is contacted for nothing. An empty list of deductions should simply mean that there is nothing to copy: the call returns quietly and leaves the destination alone. Lists that hold deductions must be copied exactly as today.

InsertInOtherDB takes the deduction models of a document, picks their GKasrDetailID values, and builds one text condition from them: the words GKasrDetailID IN, an opening bracket, whatever DbHelper.InList makes of the ids, and a closing bracket. That condition goes to DbHelper.CopyToOtherDB with the destination connection string. Nothing on the way asks whether there are any ids at all, so an empty list takes the same path as a full one and a copy is always started.

The empty list is not an exotic input. Deductions are an optional part of a receipt or payment, and TransferSanadBLL hands over the lstKasrDetail of a receipt and of a payment directly, without a condition on the same line. So the method itself has to know what an empty list means. The natural meaning is that there is nothing to copy, and that this is a success rather than an error.

Take an empty list first. Today the ids are an empty sequence, and InList probably turns that into empty text, which makes the condition GKasrDetailID IN (). SQL Server rejects that as a syntax error, so the transfer stops because of a document that has nothing wrong with it. How InList treats an empty sequence still has to be checked; if it puts in some harmless filler, the statement is valid but the copy is still started for no rows. With the new check the method returns before InList or CopyToOtherDB is called, so both possibilities end the same way. Now take a list with one deduction. Today the condition holds that one id and CopyToOtherDB is called once. Afterwards the check lets the list through, and the same condition and the same arguments reach the same call.

I considered keeping the call and swapping in a condition that is never true when the list is empty. That would give valid SQL, but it would still hand the destination connection string over and do work for zero rows. Leaving out the call is simpler and easier to read. Changing InList is the other candidate, but it is a shared helper, and what an empty list should mean depends on the statement around it. Here the meaning is clear, so the decision belongs here. Checking in the transfer code would need the same test before both calls, and any later caller would have to remember it too.

The form of the check matters a little. I want a missing list to fail as it does now, not to be quietly taken for an empty one, because a null list more likely means that the deductions were never loaded. Today LINQ's Select raises ArgumentNullException for it. Any raises the same exception type, whereas reading Count would turn it into a NullReferenceException. Any needs no new import either, as System.Linq is already there.

One difference can be noticed by a caller: with an empty list, a wrong or unreachable destination no longer comes to light in this call, since the connection string is not used. I think that is right, because this method is not meant to test the connection. It should still be written down, so the method gets a summary that says so, and the comments at the top of the file and on the class say that a document may have no deductions. The signature stays as it is, including the optional DatabaseName.

A test should pin down that an empty list returns normally even when the connection string points nowhere, which shows that no copy is attempted. A second should copy two deductions out of three stored ones and find exactly those two in the destination, so that the check cannot swallow real rows. A third can hold a null list to ArgumentNullException.

@@ -3,7 +3,8 @@
  * is keyed by the document's id GPardakhtDaryaftID together with OperKindID. Insert creates a row
  * with a fresh id. The delete and select methods each work on one document of one kind.
  * Update_PardakhtId moves rows to another document id, and InsertInOtherDB copies given rows to
- * another database.
+ * another database. A document may have no deductions at all; InsertInOtherDB then has nothing to
+ * copy and leaves the other database alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 namespace JalnovoAccData
 {
     // Deductions (کسورات) of a receipt or payment; OperKindID is the kind of the document.
+    // They are optional: a document without any row in tblKasrDetail is a valid one.
     public static class KasrDetailDAL
     {
         public static Guid Insert(Guid GPardakhtDaryaftID, int OperKindID, Guid GAccID, Guid GTafzilID, Guid GTafzilID5, Guid GTafzilID6, decimal Price, Guid GCurrencyTypeID, decimal CurrencyPrice,
@@ -53,8 +55,27 @@
             DbHelper.Execute("UPDATE tblKasrDetail SET GPardakhtDaryaftID = @GPardakhtID WHERE GPardakhtDaryaftID = @OldGPardakhtID", new { GPardakhtID, OldGPardakhtID }, SqlCon, SqlTran, DatabaseName);
         }
 
+        /// <summary>
+        /// Copies the given deductions to the database of DestinationSqlConnectionString. An empty
+        /// list is not an error: nothing is copied and the destination is not contacted, so a
+        /// wrong connection string does not show up in that case.
+        /// </summary>
+        /// <param name="LstKasrDetail">
+        /// The deductions to copy, already stored under their GKasrDetailID. May be empty, but not
+        /// null.
+        /// </param>
+        /// <param name="DestinationSqlConnectionString">
+        /// Where the rows go. Not used when LstKasrDetail is empty.
+        /// </param>
         public static void InsertInOtherDB(List<KasrDetailModel> LstKasrDetail, string DestinationSqlConnectionString, string DatabaseName = "")
         {
+            // Without deductions there is no id to put between the brackets of the condition
+            // below, and IN () is not valid SQL. There is nothing to copy, so no copy is started.
+            if (!LstKasrDetail.Any())
+            {
+                return;
+            }
+
             // Only the ids are taken from the models; CopyToOtherDB gets them as a condition on
             // GKasrDetailID, together with the destination connection string.
             DbHelper.CopyToOtherDB("tblKasrDetail", "GKasrDetailID", "GKasrDetailID IN (" + DbHelper.InList(LstKasrDetail.Select(m => m.GKasrDetailID)) + ")", DestinationSqlConnectionString, DatabaseName);
